When a converter type on an entity property is rejected, the error does not say why. A type that cannot be created and a type that implements no converter interface produce the same sentence, which also names IEntityConverter where IEntityFieldConverter is what gets checked. A type with no usable constructor and an overloaded Create fails with a bare AmbiguousMatchException instead. An abstract class with a public parameterless constructor is accepted although it cannot be instantiated.

Make the ArgumentException state every requirement the type misses, cover the overloaded case too, and reject abstract converters unless they offer exactly one public static Create method. Converters that can be created today stay accepted.

The constructor of EntityConverterAttribute asks two questions about the type: can it be created, and is it a converter. It nests the second inside the first, and each has its own else branch, but both branches throw an ArgumentException with identical text. The comment above the second throw even admits that the text does not show which check failed. Since the attribute is built only when reflection reads it, the message appears at run time, away from the property declaration, so it is the main clue a developer gets.

The text is also inaccurate. It speaks of IEntityConverter/IEntityConverter<>, while the condition tests IEntityFieldConverter and the open generic IEntityConverter<>. Someone following the message looks for a non-generic interface under a name the check never uses. And because the checks are nested, a type that fails both never gets its interfaces examined at all, so even two different messages in the present structure would reveal the problems one at a time.

Two cases in the creation check go wrong in other ways. GetMethod("Create", ...) by name alone throws AmbiguousMatchException when there are several public static overloads, so a type without a public parameterless constructor and with two Create methods never reaches either of the written messages. In the opposite direction, GetConstructor returns a public parameterless constructor even when the class is abstract. Such a type passes and is stored in ConverterType, although instantiating it can only fail later, further from the cause.

I want both questions answered independently and their answers gathered before anything is thrown. The constructor works out the interface problem, a small private helper works out the creation problem, and each is either null or a short phrase. Whatever is left after filtering out the nulls is joined into one ArgumentException; if nothing is left, ConverterType is assigned. That keeps the property that matters here, namely that any constructed attribute carries a type that passed. Simply giving the two existing throws different wording would be smaller, but it would still hide the second problem behind the first and leave the ambiguous lookup as it is.

For overloads I considered accepting any type with at least one Create. I decide against it because the code that later invokes Create probably looks it up by name as well, and would then hit the same ambiguity at a worse moment; that still has to be checked. Rejecting it here with a clear reason keeps the outcome a failure and only changes the exception type to the one the other failures use. Counting the methods named Create from GetMethods with the same Public and Static flags gives me zero, one or many without an exception. I do not look at the parameters or return type of a single Create, because the present lines do not either and tightening that could refuse a converter that works.

The order of the tests keeps accepted types accepted. A concrete class with a public parameterless constructor returns early, before Create is considered, so having overloads alongside that constructor still does no harm, just as the present short-circuiting || allows. An abstract class with exactly one public static Create also still passes, which is reasonable for a base class acting as a factory. An abstract class with a constructor and no Create, or with several, is newly refused, and that is the one deliberate narrowing.

System.Object makes a simple example. It has a public parameterless constructor but implements neither interface, so today it yields "Type System.Object not implement IEntityConverter/IEntityConverter<> interface or does not have parameterless constructor or Create static method." With the new lines it yields "Type System.Object cannot be used as an entity converter: it implements neither IEntityFieldConverter nor IEntityConverter<>." System.Math, a static class with no Create, gives the same sentence as System.Object today apart from the type name; afterwards it gets two reasons separated by a semicolon, the creation one first.

The wording of the exception changes, so any code comparing the old text would notice, though I think that is unlikely for a message aimed at developers. The exception type stays ArgumentException for the two failures that already use it. The comments need to follow the behaviour: the requirements move to a summary on the class, where an author applying the attribute will see them, and the constructor's summary gains the promise that every failed requirement is listed.

Tests can construct the attribute directly with small nested types. I would pin down one case per reason, one type failing both checks with both phrases present, and an overloaded Create without a constructor giving ArgumentException. On the accepting side, I would cover a concrete converter with a constructor and overloaded Create, an abstract converter with one Create, and a class implementing only a closed IEntityConverter<>, each time checking that ConverterType holds the given type.

@@ -2,10 +2,11 @@
  * Defines four attributes that attach metadata for entity diagnostics: a header and subheader on a
  * class, and a display name and converter type on a property. The header, subheader and name
  * attributes store their string as given, with no checks. Only the converter attribute checks its
- * argument, and it throws instead of storing a type that fails.
+ * argument, and it throws, naming every failed check, instead of storing a type that fails.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using CLIQAPIBasicCommands.Diagnostics.Entity.Converter;
 
 namespace CLIQAPIBasicCommands.Diagnostics.Entity.Attribute
@@ -21,6 +22,11 @@
         }
     }
 
+    /// <summary>
+    /// Names the converter of a property. The type must implement IEntityFieldConverter or
+    /// IEntityConverter&lt;&gt;, and it must either be a non-abstract type with a public
+    /// parameterless constructor or have exactly one public static Create method.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EntityConverterAttribute : System.Attribute
     {
@@ -28,37 +34,49 @@
 
         /// <summary>
         /// Rejects the type at attribute construction, which happens when the attribute is read by
-        /// reflection, not at compile time.
+        /// reflection, not at compile time. The message lists every requirement the type fails.
         /// </summary>
         public EntityConverterAttribute(Type type)
         {
-            // The type needs either a public parameterless constructor or a public static Create
-            // method, and it must implement IEntityFieldConverter or IEntityConverter<>.
-            if (type.GetConstructor(new Type[0]) != null
-                || type.GetMethod("Create", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static) != null
-                )
+            // A non-generic converter passes through IsAssignableFrom. A closed generic such
+            // as IEntityConverter<Foo> is not assignable to the open IEntityConverter<>, so
+            // the type's interfaces are scanned and compared by generic definition.
+            bool isConverter = typeof(IEntityFieldConverter).IsAssignableFrom(type)
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityConverter<>));
+            string interfaceProblem = isConverter ? null : "it implements neither IEntityFieldConverter nor IEntityConverter<>";
+
+            // Both checks always run, so one message names everything that is wrong.
+            string[] problems = new[] { FindCreationProblem(type), interfaceProblem }.Where(p => p != null).ToArray();
+            if (problems.Length > 0)
             {
-                // A non-generic converter passes through IsAssignableFrom. A closed generic such
-                // as IEntityConverter<Foo> is not assignable to the open IEntityConverter<>, so
-                // the type's interfaces are scanned and compared by generic definition.
-                if (typeof(IEntityFieldConverter).IsAssignableFrom(type) 
-                    || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityConverter<>)))
-                {
-                    // This is the only assignment, so any attribute that is constructed carries a
-                    // type that passed both checks.
-                    ConverterType = type;
-                }
-                else
-                {
-                    throw new ArgumentException($"Type {type} not implement IEntityConverter/IEntityConverter<> interface or does not have parameterless constructor or Create static method.");
-                }
+                throw new ArgumentException($"Type {type} cannot be used as an entity converter: {string.Join("; ", problems)}.");
             }
-            else
+
+            // This is the only assignment, so any attribute that is constructed carries a
+            // type that passed both checks.
+            ConverterType = type;
+        }
+
+        // Returns the reason why no instance of the type can be created, or null if one can.
+        private static string FindCreationProblem(Type type)
+        {
+            bool hasConstructor = type.GetConstructor(new Type[0]) != null;
+            if (hasConstructor && !type.IsAbstract)
             {
-                // This is the same message as the interface failure, so the text does not show
-                // which check failed.
-                throw new ArgumentException($"Type {type} not implement IEntityConverter/IEntityConverter<> interface or does not have parameterless constructor or Create static method.");
+                return null;
             }
+
+            // The methods are counted because GetMethod throws AmbiguousMatchException when
+            // Create is overloaded.
+            int createCount = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Count(m => m.Name == "Create");
+            if (createCount > 0)
+            {
+                return createCount == 1 ? null : "its public static Create method is overloaded";
+            }
+
+            return hasConstructor
+                ? "it is abstract and has no public static Create method"
+                : "it has neither a public parameterless constructor nor a public static Create method";
         }
     }
 
